Restore validation for a radio looks at only the first selected historical job. If several jobs are selected and the first matches the radio's codeplug version and CFS field, the rest are accepted unchecked, even when one was made for a different codeplug version. A restore should pass only when every selected job matches the radio, and the error returned should be that of the first job that does not. Single-job restores should behave exactly as they do now.

ValidateRestore_PreSchedule takes an IList of HistoricalJob, so its signature allows more than one job, yet after the base check succeeds it reads selectedItems[0] and nothing else. The codeplug version and the CFS field are both compared for that one job, and then the method returns true. Whatever sits at index 1 or later has no influence on the result, and the answer for the same set of jobs depends on which one happens to come first.

Take a radio whose RadioCodeplugVersion is "R01.02" and two selected jobs with versions "R01.02" and "R01.05", both with a CFS value that ValidateCFS_Equal accepts. Today the first job matches, so the method returns true and the "R01.05" job goes through. Swap the two and the same selection is rejected with PCR_Restore_CodeplugVersion_ShallEqual. With every job compared, both orders return false with that message. A single job with "r01.02" is rejected now and is still rejected, because the comparison stays ordinal and case-sensitive.

The base check may already limit how many jobs can be selected; that still has to be confirmed. I don't want this method to lean on it, though. The two comparisons here are specific to this override, so if a longer list does get past the base, this is the only place where those particular mismatches can be caught. If the base does insist on one job, walking the list costs nothing and gives the same answer as today. Rejecting any selection larger than one would be the other option, but that would turn away sets of jobs that all match, and it would need a message that neither of the two existing resources expresses.

An empty list needs some care. At present selectedItems[0] throws if an empty selection ever gets this far. A plain foreach would skip its body and fall through to return true, quietly accepting a restore with nothing in it. The base probably refuses an empty selection, but I would rather not loosen the behaviour on a guess, so I use a do/while that always reads index 0 and only then tests the count. It is a slightly unusual shape in this method, so it gets a comment explaining why.

The order of checks matters for the message. For each job the version is compared before the CFS field, as now, and the loop stops at the first job that fails either one. That keeps the current message whenever the first job is the bad one. The radio's own version and CFS value don't depend on the job, so I read them once ahead of the loop. On success I leave error alone, so it still holds whatever the base call assigned. The comment above the class states that only the first job has to match, which stops being true, so its wording changes too.

Tests should pin a matching first job followed by one with another version, the same with a CFS mismatch in the second job, and several jobs that all match. One more should have a CFS mismatch in the first job and a version mismatch in the second, expecting PCR_Restore_FlashCode_invalid, since that fixes the reporting order.

@@ -1,6 +1,6 @@
 /*
  * Adds radio-specific restore checks on top of the shared radio-detail service. A restore is
- * accepted only when the base pre-schedule validation passes and the first selected historical job
+ * accepted only when the base pre-schedule validation passes and every selected historical job
  * matches the radio's current codeplug version and CFS field; otherwise a resource error message
  * is returned.
  */
@@ -23,25 +23,31 @@
         {
             if(base.ValidateRestore_PreSchedule(selectedItems,device, radioDetail, out error))
             {
-                // Only the first selected job is compared, and it is read only after the base
-                // check returns true.
-                var historicalJob = selectedItems[0];
-                //compare  codeplug version
                 var currentCodeplugVersion = radioDetail.RadioCodeplugVersion;
-                // The comparison is ordinal and case-sensitive, so "R01.02" and "r01.02" do not
-                // match.
-                if (!string.Equals(historicalJob.CodeplugVersion, currentCodeplugVersion, System.StringComparison.Ordinal))
+                string currentCFS = radioDetail.RadioCFS;
+                // Every selected job is compared, and error describes the first one that fails.
+                // The first job is always read, so an empty selection is never accepted here.
+                var index = 0;
+                do
                 {
-                    error = Resources.PCR_Restore_CodeplugVersion_ShallEqual;
-                    return false;
+                    var historicalJob = selectedItems[index];
+                    //compare  codeplug version
+                    // The comparison is ordinal and case-sensitive, so "R01.02" and "r01.02" do
+                    // not match.
+                    if (!string.Equals(historicalJob.CodeplugVersion, currentCodeplugVersion, System.StringComparison.Ordinal))
+                    {
+                        error = Resources.PCR_Restore_CodeplugVersion_ShallEqual;
+                        return false;
+                    }
+                    //compare CFS General Restrictions field
+                    if (!ValidateCFS_Equal(currentCFS, historicalJob.JobCFS))
+                    {
+                        error = Resources.PCR_Restore_FlashCode_invalid;
+                        return false;
+                    }
+                    index++;
                 }
-                //compare CFS General Restrictions field
-                string currentCFS = radioDetail.RadioCFS;
-                if (!ValidateCFS_Equal(currentCFS, historicalJob.JobCFS))
-                {
-                    error = Resources.PCR_Restore_FlashCode_invalid;
-                    return false;
-                }
+                while (index < selectedItems.Count);
 
                 return true;
             }
